The boolean mapping only understands a real boolean. A source field that holds its flag as text such as "true" or "0", or as the integer 1 or 0, gets the undefined string, and the provider does not report those field types, or nullable booleans, as supported. Please make it usable for bool, string and int fields, including nullable bool and int. Text should be read regardless of case and surrounding spaces, and independently of the machine's culture. Anything that is not clearly true or false must still give the undefined string, and real booleans must map as they do now.

MapAsync picks TrueString or FalseString only when the value passes the test for a boxed bool. Everything else falls through to UndefString. That is right for null, but it also catches values whose meaning is plain: the text "true", the text "0", the integer 1. Imported or exchanged data probably carries flags in these forms quite often, and for them the provider answers "undefined" although the value is perfectly well defined.

SupportedTypes has the same narrow view, since it yields typeof (bool) and nothing else. The type of a nullable boolean property is a different Type object, so a consumer that compares types directly would not match it. That is awkward, because a nullable boolean is the most natural source of the third state that UndefString exists for. Both sides have to move together: reporting string without reading it would offer a mapping that always yields the undefined string, and reading it without reporting it would probably leave the ability out of reach.

I put the interpretation into one private function that returns a nullable bool, where null means that no flag could be read. MapAsync then only chooses between the three configured strings, and the three possible answers line up with the three strings. The alternative is to add further type tests inside MapAsync, each with its own return, but that would repeat the choice between TrueString and FalseString for every accepted form. Convert.ToBoolean looks tempting too, yet it turns every non-zero number into true, turns null into false and throws on text it does not know, all of which work against having an undefined string at all.

For text I try bool.TryParse first, as it already ignores case and surrounding white space. If that fails, I try an integer parse with NumberStyles.Integer and the invariant culture, which also tolerates surrounding white space and does not depend on machine settings. A parsed number then goes through the same check as a real integer, so "1" and 1 cannot drift apart. Only 0 and 1 count. I deliberately leave 2 and -1 undefined, because guessing that they mean true would hide bad data behind a valid-looking result. Words such as "yes" also stay undefined, since they depend on language.

Take a configuration with TrueString "Y", FalseString "N" and UndefString "-". With the present lines, the text " True " gives "-" because it is not a bool; with the new ones it parses to true and gives "Y". The integer 0 gives "-" now and "N" afterwards. The integer 2 gives "-" both times, and so do null, an empty text and "1.0". A boxed true gives "Y" before and after, because the bool test still comes first. A number in text form that is too large for an int simply fails to parse and stays undefined instead of throwing.

The visible consequence is that a mapping which already receives text or integers through this provider starts to return the true or false string where it returned the undefined one. That is the wanted difference. The list of supported types also grows from one entry to five, with bool still first. Whoever reads that list probably filters providers by type, but it still has to be checked that nothing expects exactly one entry or picks a provider for string fields automatically. Other numeric types, such as long or decimal, are neither reported nor read, so they keep the undefined string. The header comment and the remark above the final return both describe the old rule and need to follow.

Tests should pin down both boxed booleans, null, "true" and "FALSE" with surrounding spaces, "0" and "1", and the integers 0, 1, 2 and -1, each against three distinct configured strings so that a mix-up shows. One case with a long holding 1 should confirm that it stays undefined. A further test should check that the reported types contain bool, string, int and the two nullable forms, since the reading and the reporting have to agree.

@@ -1,9 +1,9 @@
 /*
  * Maps a boolean value to one of three configured strings, using a configuration stored as
  * serialized text. The provider takes its display name and description from the language service,
- * reports bool as its only supported type, and builds its configuration view model through the
- * type factory. MapAsync deserializes the configuration on every call and returns the true, false
- * or undefined string.
+ * reports bool, string and int (bool and int also as nullable) as its supported types, and builds
+ * its configuration view model through the type factory. MapAsync deserializes the configuration
+ * on every call, reads the value as a flag and returns the true, false or undefined string.
  */
 using Torlenex.Projects.SupplyConnect.Moduls.MappingProvider.Models;
 using Torlenex.Utils.Service;
@@ -37,7 +37,14 @@
 
         public override IEnumerable<Type> SupportedTypes
         {
-            get { yield return typeof (bool); }
+            get
+            {
+                yield return typeof (bool);
+                yield return typeof (bool?);
+                yield return typeof (string);
+                yield return typeof (int);
+                yield return typeof (int?);
+            }
         }
 
         public override bool HasConfiguration => true;
@@ -47,14 +54,33 @@
             return this.GetTypeFactory().CreateInstanceWithParametersAndAutoCompletion<BooleanSinglePatternProviderViewModel>(configuration);
         }
 
+        // Reads a bool, the integers 0 and 1, or text holding either form.
+        // Returns null when the value is not clearly true or false.
+        private static bool? ReadFlag(object value)
+        {
+            if (value is bool flag)
+                return flag;
+            if (value is string text)
+            {
+                if (bool.TryParse(text, out var parsedFlag))
+                    return parsedFlag;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedNumber))
+                    value = parsedNumber;
+            }
+            if (value is int number && (number == 0 || number == 1))
+                return number == 1;
+            return null;
+        }
+
         public override Task<string> MapAsync(object value, string configuration, Func<string, CancellationToken, Task> manipulateConfigurationCallback, CancellationToken cancellationToken = default)
         {
             // A null, empty or whitespace configuration yields a fresh config whose three strings
             // are all null, so the result is then null whatever the value.
             var config = string.IsNullOrWhiteSpace(configuration) ? new BooleanSinglePatternProviderConfig() : this.GetDependencyResolver().Resolve<ISerializerService>().Deserialize<BooleanSinglePatternProviderConfig>(configuration);
-            if (value is bool flag)
-                return Task.FromResult(flag ? config.TrueString : config.FalseString);
-            // Any value that is not a boxed bool, null included, gets UndefString, and
+            var flag = ReadFlag(value);
+            if (flag.HasValue)
+                return Task.FromResult(flag.Value ? config.TrueString : config.FalseString);
+            // Any value that cannot be read as a flag, null included, gets UndefString, and
             // manipulateConfigurationCallback is never invoked here.
             return Task.FromResult(config.UndefString);
         }
